In line inspection, asking for a given number of samples and entering 0 silently yields values spaced by the cell size, as though the option were off, and a negative number goes straight to the sampling. A count below one should be refused: the last usable count stays in force and is what the option shows. Changing the count while the option is off also reads the whole raster again for nothing. Once values have been read, an option change that leaves each line's sampling as it was should not trigger another read. Real changes must still refresh samples and statistics.

The fault starts in ReadValues. It turns the two options into one number: the count when SpecifySampleCount is set, and 0 otherwise. So 0 is the value that tells RasterSampler.SampleLine to space by the cell size. The SampleCount setter stores whatever it is given, so a user who has the option on and enters 0 produces exactly the number that means the option is off. The chart then shows cell size spacing while the options claim a fixed count. A negative entry is worse defined, since it reaches SampleLine unchanged, and what that does with it I would have to check.

A concrete case helps. The tests inspect a line that by cell size gives the values 1, 5, 9, 10, 11 at distances 0 to 40, and with a count of 3 gives 1, 9, 11. If the count then goes from 3 to 0 with the option still on, the present code passes 0 and the five values come back. With the setter refusing 0, the count remains 3 and the samples remain 1, 9, 11.

I considered raising a low count to one instead of refusing it. The three values above fall at the start, middle and end, so the sampler probably divides the length by the count less one, and a count of one may be a delicate case there. Turning a 0 into a 1 would push users into it unasked. Keeping the last usable count never hands the sampler a number that nobody chose. An explicit 1 is still accepted and passed on as it is today; whether the sampler treats it well is a separate question.

Checking the count in ReadValues instead would leave the options object holding a number that is not used, so the editor would go on showing 0. The setter is the right place, and it should notify even when it refuses, because a bound editor then has a reason to read the property again and drop the rejected entry. That notification has a side effect, though: the constructor subscribes Inspect to every PropertyChanged of the options, so a refused entry would cause a full read that ends in identical samples.

That same subscription already does needless work. With SpecifySampleCount off, moving the count from 100 to 50 calls Inspect, ReadValues computes 0 as before, Samples is emptied and refilled with the same points, and Statistics is rebuilt. Both cases have one answer: compare the number the options now stand for with the number the present samples were read with, and inspect only if they differ. For that the mapping from options to number moves out of ReadValues into a small private property, SamplesPerLine, so the comparison and the read cannot drift apart.

Filtering on the property name in the event arguments is the obvious alternative. It would skip count changes while the option is off, but it would still read again after a refused entry with the option on, because the name is SampleCount either way. Comparing the numbers covers both, and it also covers setting a value that is already in place. That last case is a small visible difference: assigning the same count again no longer acts as a refresh. I accept that, because the options are meant to describe the sampling and nothing about it has changed.

The remembered number needs care. Before anything has been read there is nothing to compare with, so it is a nullable int that starts as null; an int compared with null is unequal, and option changes go on calling Inspect as they do now. ReadValues clears Samples first and fills it as it goes, so an exception from the sampler would leave a partial collection beside old statistics. If the old number survived that, returning to the former count would be skipped and the partial samples would stay. So I reset it to null before clearing and set it only after Statistics is built.

Only option changes go through the comparison. A direct call of Inspect still reads, and ReadValues itself never skips, so a new raster or vector table should refresh as before, given that the base class probably calls Inspect itself for those. The sequence in the tests, switching the option on and then setting 3, gives the numbers 0, 100 and 3, each different from the one before, so both steps still read.

Tests should pin down that, with the option on and a count of 3, setting 0 or -5 leaves SampleCount at 3 and the samples at 1, 9, 11, and that PropertyChanged is still raised. Another should count changes on the Samples collection: none when the count moves while the option is off, then a fresh read using the new count once it is switched on. Switching it off again should bring back the five cell size values.

@@ -1,7 +1,8 @@
 /*
  * Line inspection: the input raster's values along each line of the chosen vector table (Samples,
  * whose X is the distance along its line), spaced by the cell size or, as the options ask, a given
- * number of them per line; and their statistics.
+ * number of them per line; and their statistics. Once values have been read, a change of the options
+ * reads the raster again only when it alters how the lines are sampled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
 {
     public class LineInspectOptionsVm : BaseVm
     {
+        /// <summary>The smallest number of values that can be asked for along a line.</summary>
+        private const int MinimumSampleCount = 1;
+
         private bool _specifySampleCount;
         private int _sampleCount = 100;
 
@@ -32,14 +36,22 @@
             }
         }
 
-        /// <summary>The number of values read along each line when SpecifySampleCount is set.</summary>
+        /// <summary>
+        /// The number of values read along each line when SpecifySampleCount is set. A number below one
+        /// is refused, and the last usable one stays.
+        /// </summary>
         [PropertyId("ID_LineInsp_SampleCount")]
         public int SampleCount
         {
             get { return _sampleCount; }
             set
             {
-                _sampleCount = value;
+                if (value >= MinimumSampleCount)
+                {
+                    _sampleCount = value;
+                }
+
+                // Raised for a refused number too, so that a bound editor returns to the one in force.
                 NotifyPropertyChanged();
             }
         }
@@ -47,12 +59,15 @@
 
     public class LineInspectViewModel : InspectViewModelBase
     {
+        /// <summary>The SamplesPerLine that Samples were read with; null when there was no complete read.</summary>
+        private int? _readSamplesPerLine;
+
         public LineInspectViewModel()
         {
             LineInspectOptions = new LineInspectOptionsVm();
             Samples = new ObservableCollection<DataPoint>();
             Statistics = new InspectionStatistics(new RasterCrossSection[0]);
-            LineInspectOptions.PropertyChanged += (sender, e) => Inspect();
+            LineInspectOptions.PropertyChanged += (sender, e) => InspectIfSamplingChanged();
         }
 
         [PropertyId("ID_LineInsp_Options")]
@@ -70,16 +85,35 @@
             get { return "LineInspect"; }
         }
 
+        /// <summary>The number of values the options ask for along each line; 0 spaces them by the cell size.</summary>
+        private int SamplesPerLine
+        {
+            get { return LineInspectOptions.SpecifySampleCount ? LineInspectOptions.SampleCount : 0; }
+        }
+
+        private void InspectIfSamplingChanged()
+        {
+            if (SamplesPerLine == _readSamplesPerLine)
+            {
+                return;
+            }
+
+            Inspect();
+        }
+
         protected override void ReadValues(IRasterDataset raster, IList<List<Point>> objects)
         {
+            // Stays null if the reading fails, so that the next change of the options reads again.
+            _readSamplesPerLine = null;
             Samples.Clear();
-            var sampleCount = LineInspectOptions.SpecifySampleCount ? LineInspectOptions.SampleCount : 0;
+            var sampleCount = SamplesPerLine;
             foreach (var sample in objects.Where(o => o.Count > 0).SelectMany(o => RasterSampler.SampleLine(raster, o, sampleCount)))
             {
                 Samples.Add(sample);
             }
 
             Statistics = new InspectionStatistics(Samples.Select(s => (RasterCrossSection)s.Data));
+            _readSamplesPerLine = sampleCount;
         }
     }
 }
